Score tasks can only add each reading to progress or overwrite progress with the latest one. A "reach a score of N in a single run" goal cannot be expressed. Replace mode drops a good run as soon as a weaker one follows, and additive mode sums the runs. A score task configured with any other mode value silently never progresses. Score tasks, including the newer reward-style score tasks, should support a third mode that keeps the highest reading seen so far. Existing replace and additive behaviour must stay exactly as it is.

Each subclass interprets `isAdd` in its own way. `ScoreTask.UpdateProgress` adds when `isAdd == 1`, replaces when `isAdd == 0`, and does nothing for any other value. `NewScoreTask` has the same two branches, but its constructor never assigns `isAdd`, so the field keeps its default of 0 and that task always replaces. Neither of these tasks can track a best score.

This gap matters for score goals. The game reports a result score after each run; the task code passes `ScoreMgr.Instance.ResultScore()` into `UpdateProgress`. Then `TaskFactory.Update` checks `progress >= value`. Take a goal of 100 and runs scoring 120 and then 80. In replace mode progress becomes 120 and then 80. If the completion check runs only at certain moments, a weaker later run erases the achievement. In additive mode progress ends at 200, which answers "total score", not "best score". A designer who sets `isAdd` to 2 hoping for something else gets a task frozen at 0, because the `ScoreTask` branches simply fall through.

I want a third mode value, 2, for score tasks that means "keep the larger of current progress and the reading". With that mode the same two runs give 120 and then still 120. With the present code, `isAdd` of 2 leaves progress at 0 for both runs. Replace and additive readings come out exactly as before: 120 then 80 for replace, 120 then 200 for add.

I choose the value 2 because `ScoreTask` currently treats it as "do nothing". No working configuration can depend on it, since such a task could never complete. Reusing the existing `isAdd` field also keeps `TaskFactory`, which builds `new ScoreTask(value, isAdd)`, unchanged. No new field, no new constructor argument, and no change to whatever data feeds `isAdd`.

Score-style tasks are the only ones I extend. `CoinTask` treats every value other than 1 as replace, so giving 2 a new meaning there would change behaviour for any coin task configured with 2 today. `ItemTask` ignores its argument in additive mode and reads `GameMessageMgr.Instance.ItemMap` instead, so a "best" notion is not clearly defined for it. `ChanllengeTask` and `ExpendTask` are documented as always adding or always replacing. Those rules stay as they are, and their comments remain true.

The folding logic would otherwise be duplicated in `ScoreTask` and `NewScoreTask`, since their bodies are already identical. So I move it into one protected method on the base `Task`. It adds for mode 1, replaces for mode 0, takes `Mathf.Max(progress, reading)` for mode 2, and leaves progress untouched for anything else, matching the current fall-through for unknown values. Both score subclasses then override `UpdateProgress` with a single call to it. The base `UpdateProgress` stays an empty virtual, so plain `Task` instances created elsewhere still ignore readings. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

I also add named constants on `Task` for the three mode values, and a summary on `isAdd` explaining that score tasks understand all three. The literals 0/1/2 are otherwise magic numbers spread across subclasses. The constants are plain `const int` values equal to what the field already holds. Other code that compares `task.isAdd == 1` keeps compiling and meaning the same thing, and the value never changes form when it is sent or stored.

`NewScoreTask` needs a way to receive a mode, because its only constructor leaves `isAdd` at 0. I keep the four-argument constructor exactly as callers use it today. It now chains to a new five-argument overload, passing `ModeReplace`. That keeps the current replace behaviour for every existing construction site and lets new code request best mode explicitly. I prefer an overload over an optional parameter because it leaves the existing signature untouched for anything compiled against it. The class comment currently says the constructor never sets isAdd, which will no longer be true, so I rewrite it to say the mode defaults to replace unless one is passed.

Some edge cases need care. In best mode the starting progress is 0, so a negative reading never lowers it. Score readings are probably never negative, so this should not matter. A reading of 0 also cannot lower best-mode progress. One call site passes `UpdateProgress(0)` to an activity task, probably to reset or initialise it. If such a task were ever configured in best mode, that call would not clear earlier progress. I still have to check whether that activity path uses score tasks with a configurable mode. For replace and additive tasks, 0 behaves exactly as now.

Another spot checks `task.isAdd == 1` and then calls `UpdateProgress(1)`, a per-event increment for additive tasks. A best-mode task will not enter that branch, which is correct: best mode is fed by run results, not increments. The display code that divides `progress` by `value` for progress bars needs no change. A best-mode value is just another integer no smaller than the best reading.

The file's header comment describes the modes as either adding or replacing. I extend it with one sentence saying that score tasks also accept a best mode that keeps the highest reading. The `ScoreTask.UpdateProgress` summary, which currently states that only 1 or 0 change progress, is rewritten to list all three modes and keep the note that other values change nothing. Every other comment in the file stays accurate.

A test should pin down four things. First, `ScoreTask` in mode 2 fed 120 and then 80 ends at 120, and fed 50 and then 90 ends at 90. Second, modes 0 and 1 give exactly the old sequences. Third, a mode such as 3 still leaves progress at 0. Fourth, `NewScoreTask` built with four arguments still replaces, while the five-argument form with `ModeBest` keeps the maximum. It is also worth asserting that the constants equal 0, 1 and 2, because the mode value comes straight from configuration data.

@@ -2,7 +2,8 @@
  * Task holds one target's data, and the subclasses differ only in how UpdateProgress folds a new
  * reading into progress. Additive modes add the reading; the others replace progress with it. In
  * some subclasses isAdd chooses between the two, while challenge tasks always add and expend tasks
- * always replace. TaskFactory.Update compares progress with value.
+ * always replace. Score tasks also accept a best mode (isAdd 2) that keeps the highest reading seen.
+ * TaskFactory.Update compares progress with value.
  */
 using UnityEngine;
 
@@ -21,7 +22,26 @@
     /// </summary>
     public string des;
 
+    /// <summary>
+    /// How a new reading is folded into progress. Score tasks understand all three modes below;
+    /// the other subclasses document their own rules.
+    /// </summary>
     public int isAdd;
+
+    /// <summary>
+    /// isAdd value: progress becomes the reading.
+    /// </summary>
+    public const int ModeReplace = 0;
+
+    /// <summary>
+    /// isAdd value: the reading is added to progress.
+    /// </summary>
+    public const int ModeAdd = 1;
+
+    /// <summary>
+    /// isAdd value: progress keeps the highest reading seen so far, e.g. a best single-run score.
+    /// </summary>
+    public const int ModeBest = 2;
 
     public int ID;
 
@@ -51,6 +71,27 @@
     /// The base version ignores the reading.
     /// </summary>
     public virtual void UpdateProgress(int value) { }
+
+    /// <summary>
+    /// Folds a reading into progress according to isAdd: ModeAdd adds, ModeReplace replaces and
+    /// ModeBest keeps the larger of progress and the reading. Any other isAdd leaves progress
+    /// unchanged.
+    /// </summary>
+    protected void FoldByMode(int reading)
+    {
+        if (isAdd == ModeAdd)
+        {
+            progress += reading;
+        }
+        else if (isAdd == ModeReplace)
+        {
+            progress = reading;
+        }
+        else if (isAdd == ModeBest)
+        {
+            progress = Mathf.Max(progress, reading);
+        }
+    }
 }
 
 class CoinTask : Task
@@ -80,27 +121,26 @@
 }
 
 /// <summary>
-/// The constructor never sets isAdd, so it stays 0 and UpdateProgress replaces progress.
+/// isAdd defaults to ModeReplace, so UpdateProgress replaces progress unless another mode is passed
+/// to the constructor. ModeAdd accumulates and ModeBest keeps the highest reading.
 /// </summary>
 class NewScoreTask : Task
 {
     public NewScoreTask(int Score, int RemindScore, int RewardID, int RewardNum)
+        : this(Score, RemindScore, RewardID, RewardNum, ModeReplace)
+    {
+    }
+    public NewScoreTask(int Score, int RemindScore, int RewardID, int RewardNum, int isAdd)
     {
         this.Score = Score;
         this.RemindScore = RemindScore;
         this.RewardID = RewardID;
         this.RewardNum = RewardNum;
-    }
-    public override void UpdateProgress(int value)
-    {
-        if (isAdd == 1)
-        {
-            progress += value;
-        }
-        else if (isAdd == 0)
-        {
-            progress = value;
-        }
+        this.isAdd = isAdd;
+    }
+    public override void UpdateProgress(int value)
+    {
+        FoldByMode(value);
     }
 }
 class ScoreTask : Task
@@ -112,18 +152,12 @@
         this.isAdd = isAdd;
     }
     /// <summary>
-    /// Only isAdd 1 or 0 changes progress; any other value leaves it unchanged.
-    /// </summary>
-    public override void UpdateProgress(int value)
-    {
-        if (isAdd == 1)
-        {
-            progress += value;
-        }
-        else if (isAdd == 0)
-        {
-            progress = value;
-        }
+    /// isAdd 1 adds, 0 replaces and 2 keeps the best reading; any other value leaves progress
+    /// unchanged.
+    /// </summary>
+    public override void UpdateProgress(int value)
+    {
+        FoldByMode(value);
     }
 }
 
